The font size box only understands a bare number of points. Typing "16px" or "1.5in" silently gives the default size, and that default is a pixel value treated as points, so it comes out too large. The box also rounds what it shows: 10.5 appears as "10", and "2000" is accepted as typed although only 1638 points are applied.

Please let users type pt, px, in, cm or mm after the number, keeping bare numbers as points. The box should show fractional sizes to two decimals, limit typed sizes to the range really applied, and fall back to the true default size.

The tool works in two units. The list and SelectedItem hold points, while range.FontSize holds pixels, and pixelsToPoints (0.75) links the two. The typed text passes through SizeConverter, which turns a string into a size in ConvertFrom and a size into a label in ConvertTo. All the problems here come from that converter knowing less about units and limits than SetValue does.

ConvertFrom makes a single double.TryParse call with NumberStyles.Any and the current culture. A unit suffix makes that call fail, so "16px" takes the same path as "abc" and returns the FontSize of a fresh C1Run. The user typed a clear size and gets an unrelated one, with no sign that the unit was the reason.

The fallback itself has a unit mistake. FontSize on a document element is in pixels, as the comment on pixelsToPoints says for the range, yet ConvertFrom returns it as if it were points. If a fresh C1Run has a FontSize of 16 px, unreadable text becomes 16 points, and SetValue divides by 0.75 and stores about 21.33 px. Multiplying by pixelsToPoints gives 12 points, which SetValue stores as 16 px, so the fallback really is the default size.

ConvertTo applies Math.Round with no digits, so every label is a whole number. The existing comment admits that 10.5 shows "10" and 11.5 shows "12". This already hides valid sizes: a run of 13 px is 9.75 points and shows "10". Once pixels and centimetres can be typed, fractional points become ordinary, and whole-number labels would make the new input look broken. Worse, if someone confirms the text in the box without changing it, "10" is parsed back as 10 and a 10.5 point size is lost.

For the label I choose the custom format "0.##" with the current culture. It prints 12 as "12", 10.5 as "10.5" and 9.75 as "9.75", so the whole-number entries in the list keep their present labels. I considered rounding to the nearest half point, but that would still misreport 9.75. Printing the full double would expose long tails such as the one for 1 cm, which is about 28.3464567 points. Two decimals is a readable compromise, although a size with more digits than that is still shortened when its label is typed back.

For the units I use a small table that maps each suffix to the number of points in one unit. The entries are 1 for pt, pixelsToPoints for px, 72 for in, 72 / 2.54 for cm and 72 / 25.4 for mm. Using the existing constant for px means that typing pixels and storing pixels cannot drift apart. No suffix in the table is the ending of another, so the order in which they are checked does not matter.

The plain number is tried first, with exactly the same TryParse arguments as today. Any text that parses now therefore still yields the same number of points before the limits are applied, including forms that NumberStyles.Any allows, such as exponents. Only text that fails this first attempt is examined for a suffix. The alternative of stripping a suffix first would give the same results for ordinary input, but it would be harder to argue that nothing existing changes.

With the new parsing, "16px" fails as a plain number, matches px, and leaves "16", which becomes 16 × 0.75 = 12 points. SetValue then stores 12 / 0.75 = 16 px, which is what the user asked for. Likewise "1.5in" under a culture with a decimal point gives 1.5 × 72 = 108 points, where today it gives the fallback.

The suffix comparison is ordinal and ignores case, so "12 PT" works and "IN" is not affected by culture-specific casing rules. The text is trimmed before the check, and the space between number and unit is accepted because NumberStyles.Any allows trailing white space. The number part still follows the current culture, so a German user can type "10,5 pt" and sees "10,5" in the label. In an English culture "10,5" is still read with the comma as a group separator, as it is today, and I leave that alone.

A suffix without a number, such as "px", leaves an empty string that does not parse, so it goes to the fallback. A null value, or a value that is not a string, also reaches the fallback as before, because the cast with as gives null and TryParse returns false for it. I need an explicit null check before Trim, since today's code never calls a method on the text.

Limits are the last gap. SetValue clamps to 1..1638 points, but ConvertFrom returns 2000 for "2000", so the selected value can disagree with the 2184 px that is written to the range. Units make this easier to hit, because "30in" is 2160 points. I apply the same clamp in ConvertFrom, so both "2000" and "30in" give 1638, and "0" gives 1.

SetValue must keep its clamp, because a value can probably also arrive from code that sets SelectedItem without going through the converter. To stop the two places from diverging, the bounds become minPoints and maxPoints, and a single ClampPoints helper applies them. The nested SizeConverter can call it because it is a static member of the enclosing class. Null still skips the clamp and is passed on to range.FontSize.

One thing to check is the declared type of FontSize on C1Run. The multiplication compiles for both double and a nullable double, and boxing a null nullable gives null, so either type works in a method that returns object. The comment in the constructor also needs a small correction, since users may now type something other than the list's own numbers. The class summary should state which units are accepted.

Tests should fix the culture and then pin down each unit, with and without a space and in mixed case. They should also check that "12" still gives 12, that "px" and "abc" give the default size in points, and that "2000" and "-5px" land on the limits of 1638 and 1. For labels, 12, 10.5 and 9.75 should show "12", "10.5" and "9.75", and null should still show an empty string. One end-to-end case is worthwhile as well: typing "16px" should leave the range at 16 px.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Represents a tool that provides a button that shows a drop-down list of font sizes that
-	/// can be applied to the selected text.
+	/// can be applied to the selected text. A typed size is a number of points, or a number
+	/// followed by one of the units pt, px, in, cm or mm.
 	/// </summary>
 	public class C1FontSizeTool : RichTextBoxSelectTool<double?>
 	{
@@ -21,6 +23,33 @@
 		/// </summary>
 		const double pixelsToPoints = 0.75;
 
+		/// <summary>
+		/// The smallest font size, in points, that the tool applies.
+		/// </summary>
+		const double minPoints = 1;
+
+		/// <summary>
+		/// The largest font size, in points, that the tool applies.
+		/// </summary>
+		const double maxPoints = 1638;
+
+		/// <summary>
+		/// The format of a displayed size: at most two decimals, and none for whole numbers.
+		/// </summary>
+		const string labelFormat = "0.##";
+
+		/// <summary>
+		/// The units that can follow a typed number, with the number of points in one unit.
+		/// </summary>
+		static readonly Dictionary<string, double> pointsPerUnit = new Dictionary<string, double>()
+		{
+			{ "pt", 1 },
+			{ "px", pixelsToPoints },
+			{ "in", 72 },
+			{ "cm", 72 / 2.54 },
+			{ "mm", 72 / 25.4 }
+		};
+
 		#endregion
 
 		#region Ctors
@@ -32,8 +61,8 @@
 		{
 			DefaultStyleKey = typeof(C1FontSizeTool);
 
-			// These sizes are in points. They are the same numbers users type, not the pixel
-			// values kept in the document.
+			// These sizes are in points, like a number typed without a unit. They are not the
+			// pixel values kept in the document.
 			ItemsSource = new ObservableCollection<double>()
 			{
 				8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72
@@ -60,25 +89,56 @@
 		{
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				double size;
-				// Parsing uses the current culture, matching ConvertTo below. Text that cannot be
-				// parsed falls back to the FontSize of a fresh C1Run instead of raising an error.
-				if (double.TryParse(value as string, NumberStyles.Any, CultureInfo.CurrentCulture, out size))
-				{
-					return size;
-				}
-
-				return new C1Run().FontSize;
+				double points;
+				// Limited here as well as in SetValue, so the selected item is the size that is
+				// really applied.
+				if (TryParsePoints(value as string, out points))
+				{
+					return ClampPoints(points);
+				}
+
+				// Text that cannot be parsed falls back to the FontSize of a fresh C1Run instead of
+				// raising an error. That FontSize is in pixels, so it is converted to points.
+				return new C1Run().FontSize * pixelsToPoints;
+			}
+
+			// Parsing uses the current culture, matching ConvertTo below.
+			private static bool TryParsePoints(string text, out double points)
+			{
+				// A number without a unit is already in points.
+				if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out points))
+				{
+					return true;
+				}
+
+				if (text == null)
+				{
+					return false;
+				}
+
+				text = text.Trim();
+				foreach (var unit in pointsPerUnit)
+				{
+					if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+					{
+						var number = text.Substring(0, text.Length - unit.Key.Length);
+						var parsed = double.TryParse(number, NumberStyles.Any, CultureInfo.CurrentCulture, out points);
+						points *= unit.Value;
+						return parsed;
+					}
+				}
+
+				return false;
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
 				if (destinationType == typeof(string))
 				{
-					// Shown as a whole number using banker's rounding, so 10.5 shows "10" and 11.5
-					// shows "12". A value that is not a double, null included, shows as an empty
+					// Shown in points with at most two decimals, so 12 shows "12" and 10.5 shows
+					// "10.5". A value that is not a double, null included, shows as an empty
 					// string.
-					return (value is double) ? Math.Round((double)value).ToString(CultureInfo.CurrentCulture) : "";
+					return (value is double) ? ((double)value).ToString(labelFormat, CultureInfo.CurrentCulture) : "";
 				}
 
 				throw new NotSupportedException();
@@ -100,12 +160,21 @@
 			{
 				// Clamped to 1..1638 points before conversion, so 2000 is stored as 1638 / 0.75 =
 				// 2184 px. A null value skips the clamp and is passed on as null.
-				value = Math.Max(value.Value, 1);
-				value = Math.Min(value.Value, 1638);
+				value = ClampPoints(value.Value);
 			}
 
 			// recalculate font size in point to pixel
 			range.FontSize = value / pixelsToPoints;
+		}
+
+		/// <summary>
+		/// Limits a font size to the range that the tool applies.
+		/// </summary>
+		/// <param name="points">The font size in points.</param>
+		/// <returns>The nearest size between minPoints and maxPoints.</returns>
+		private static double ClampPoints(double points)
+		{
+			return Math.Min(Math.Max(points, minPoints), maxPoints);
 		}
 
 		/// <summary>
